The example always walks one fixed path. It boots, enters the bear's room, taps the bear three times, turns off the light and presses back. The balloon and the on-screen back button are built into the bear scene but never tapped. There is also no way to see the room a second time, and the frame stepper says a reloaded bear would then miss its first animBegin. I want the walk chosen by a route name given on the command line: evening, nap, balloon or revisit. With no name, the run should be the current one, step for step. A revisited bear must get its own first animBegin.

Right now `Main` does everything in one sequence. It clears the saved data and registers the four scene builders. It loads "Start", pauses and resumes three times, steps half a second, sends the app to the background once and logs whether "RatingObj" is shown. Then it taps "goBear" and walks the bear's room. Everything after the setup is hard-coded. The bear scene builds "goBalloon" at (-3, 2) and "goBack" at (-4, -3) as tap boxes, but nothing ever taps them. Whoever wants to see what those do has to edit `Main` and lose the existing walk.

The second gap is in `Frames`. Its comment says plainly that `s_state` keeps its value across scene loads, "so a bear reloaded into the same state gets no new animBegin". `BuildBear` always calls `Play("idle")` on a fresh Animator. So if the bear is left while `s_state` holds "idle" and then loaded again, the new bear's `currentState` equals `s_state`, and `Frames` never sends it `animBegin "idle"`. The only thing the Animator reports is its current state. Nothing in `Frames` tells a new bear from the old one, so the stale value carries over.

I want one thing here: an example that can walk several distinct routes through the same scenes. Each route has to behave as a real first visit, including a second visit to the bear. The route selection and the reload fix belong together, because the revisit route is the first walk that reloads the bear. Without the fix, that route would show the old defect whenever the first visit ended in idle.

For selection I read the first command-line argument, so `Main` becomes `Main(string[] args)`. Names map to methods through a dictionary, `s_routes`, of `Action`s, which needs `using System;` and `using System.Collections.Generic;`. I check the name before anything else happens, so a mistyped name returns early. It logs "-- unknown route " with the name, followed by the names the dictionary knows. This happens before the saved-data folder is deleted, so an unknown name leaves a previous run's data alone. With no argument the name is "evening".

I could have used a switch on the name instead of a dictionary. But then the list of known names would have to be written a second time for the error message, and the two copies could drift apart. With the dictionary, the lookup table is also the message. `string.Join` over the keys is enough for it.

For the split itself, I keep the existing lines in place as far as I can rather than rewriting them. Everything from `Host.LoadScene("Start", false)` down to the rating log becomes `Boot`. The tap on "goBear" followed by half a second becomes `EnterBear`. The three taps, the light and the back key become `Evening`. The back key with its three seconds and the "-- now in" log becomes `PressBack`, because the nap route ends the same way. `Main` ends with `Boot(); EnterBear(); route();`. So every route starts in the bear's room. The revisit route can still call `EnterBear` again from the menu.

Under the current lines, a run with no argument makes these calls in this order: the load, the pauses, `Frames(0.5f)`, the background log and rating log, `Tap("goBear")`, `Frames(0.5f)`, three rounds of tap and one second, `Tap("goLight")`, `Frames(4f)`, "-- press back", Escape, `Frames(3f)`, "-- now in". With the new lines and no argument, the same calls run in the same order, just spread over `Boot`, `EnterBear`, `Evening` and `PressBack`. Nothing is added between them, so the printed output stays the same.

The new routes use only objects the bear scene already builds. "nap" taps "goLight" and waits four seconds, which the evening route already shows the room survives. It then taps "goBear" in the dark, taps the light again and presses back. "balloon" taps "goBalloon" three times with a second after each. It then leaves by tapping "goBack" instead of Escape, waits three seconds and logs where it landed. "revisit" runs the evening route first. It then loads "Menu" directly with `Host.LoadScene("Menu", false)`, the same way "Start" is loaded, and steps half a second. After that it enters the bear's room again and taps the bear once more.

I considered a route for the home panel's arrows as well. But `Tap` needs an active object of that name, and what `HomeTrigger` does with that panel still has to be checked. A route that might end in a null lookup is worse than no route, so I leave the arrows out.

For the reload fix, `Frames` remembers in a new field, `s_bear`, which bear `s_state` belongs to. Each frame, right after the lookup, it compares the found bear with `s_bear` by reference. If they differ, it stores the new one and resets `s_state` to null. I use `object.ReferenceEquals` rather than `!=` on purpose. Unity's equality treats a destroyed object as equal to null, so with `!=` the frame after leaving the bear's scene could count as "no change". With a reference comparison, leaving the scene (a destroyed bear against null) and arriving (null against a new bear) both count as changes.

Take the revisit case. Suppose the first visit leaves `s_state` at "idle". Under the current lines, the second bear also reports "idle", the comparison in `Frames` finds no change, and no `animBegin` is sent. Under the new lines, the first frame without a bear clears `s_state` to null. The first frame with the new bear clears it again. "idle" then differs from null, so the new bear gets `animBegin "idle"`, just as the first one did. If the blow state is entered later, it still gets its "Blowed" event the same way.

This reset does not change the default run. At the start, `s_bear` and the found bear are both null, so nothing happens while the start and menu scenes run. The first bear is not equal to null, so `s_state` is reset from null to null, and `animBegin "idle"` goes out as before. After the back press the bear is gone, so `s_state` becomes null again. But no later frame has a bear for it to matter. I also reword the `s_state` comment, which is no longer true, and extend the `Frames` summary. The header comment now says a route is walked and that "evening" is the default.

A test of this should pin down a few things. With no argument, the log must be the same as before, line for line. An unknown name must log the known names and leave the data folder in place. Under "revisit", the second bear's room must receive `animBegin "idle"` no matter which state the first visit ended in. "balloon" must log "-- tap goBalloon" three times, then "-- tap goBack", then "-- now in" with whatever scene the button leads to.

@@ -1,6 +1,9 @@
 // The start: does Unity's part. It registers the code that builds each scene's objects (as the
-// scripts look them up), loads the first scene, steps frames, taps, and sends the animation
-// events the clips would send. Everything printed comes from the stand-in and the game's scripts.
+// scripts look them up), loads the first scene, then walks the route named on the command line:
+// it steps frames, taps, and sends the animation events the clips would send. With no name it
+// walks the evening route. Everything printed comes from the stand-in and the game's scripts.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -126,12 +129,22 @@
 	}
 
 	/// <summary>
-	/// The last Animator state passed on as animBegin; it starts null. It keeps its value across
-	/// scene loads, so a bear reloaded into the same state gets no new animBegin.
+	/// The last Animator state passed on as animBegin; it starts null. Frames sets it back to null
+	/// whenever the bear it finds is not s_bear, so a bear reloaded into the same state still gets
+	/// its first animBegin.
 	/// </summary>
 	static string s_state;
 
-	/// <summary>Steps frames; when the bear's Animator enters a state, sends animBegin as its clip would.</summary>
+	/// <summary>
+	/// The bear that s_state belongs to, or null while no bear is in the scene. Scene loads
+	/// replace the bear, so a different object here means a fresh Animator.
+	/// </summary>
+	static GameObject s_bear;
+
+	/// <summary>
+	/// Steps frames; when the bear's Animator enters a state, sends animBegin as its clip would. A
+	/// new bear starts with no state passed on.
+	/// </summary>
 	static void Frames(float seconds)
 	{
 		// Fixed 0.02 s frames. Frames(0.02f) runs exactly one frame, and Frames(0.5f) runs about
@@ -141,6 +154,10 @@
 			// The bear is looked up again every frame because scene loads replace it. When it is
 			// absent, no events are sent.
 			GameObject bear = GameObject.Find("Bear_fbxExport");
+			// Compared by reference: after a load the old bear, even destroyed, is a different
+			// object from null and from the new bear, so leaving clears s_state and each new bear
+			// sends its own first state.
+			if (!object.ReferenceEquals(bear, s_bear)) { s_bear = bear; s_state = null; }
 			Host.Step(0.02f);
 			if (bear && bear.GetComponent<Animator>().currentState != s_state)
 			{
@@ -167,8 +184,29 @@
 		Frames(0.02f);
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// The routes the example can walk, by the name given as the first command-line argument.
+	/// Each starts in the bear's room, after Boot and EnterBear.
+	/// </summary>
+	static readonly Dictionary<string, Action> s_routes = new Dictionary<string, Action>
+	{
+		{ "evening", Evening },
+		{ "nap", Nap },
+		{ "balloon", Balloon },
+		{ "revisit", Revisit },
+	};
+
+	static void Main(string[] args)
+	{
+		// With no argument the example walks the evening route, as it always has.
+		string name = args.Length > 0 ? args[0] : "evening";
+		Action route;
+		// An unknown name stops before anything is deleted or loaded.
+		if (!s_routes.TryGetValue(name, out route))
+		{
+			Debug.Log("-- unknown route " + name + "; known routes: " + string.Join(", ", s_routes.Keys));
+			return;
+		}
 		// A new phone: no saved counts or dates from an earlier run.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "bedtime-example");
 		// Removing the whole folder clears every saved value from earlier runs before the first
@@ -180,6 +218,16 @@
 		// Setting gets only a camera, enough for the back press to land in a scene that can load.
 		Host.RegisterScene("Setting", () => Camera());
 
+		Boot();
+		EnterBear();
+		route();
+	}
+
+	/// <summary>
+	/// Loads the first scene, lets it run on to the menu, and logs whether the rating prompt shows.
+	/// </summary>
+	static void Boot()
+	{
 		Host.LoadScene("Start", false);
 		// Put away three times while it starts: AppBgCount counts up to its first rating ask.
 		for (int i = 0; i < 3; i++) { Host.Pause(true); Host.Pause(false); }
@@ -190,17 +238,76 @@
 		Host.Pause(false);
 		// The prompt counts as shown only while RatingObj is active.
 		Debug.Log("-- rating prompt " + (GameObject.Find("RatingObj") ? "shown" : "hidden"));
-		Tap("goBear");
-		Frames(0.5f);
-
+	}
+
+	/// <summary>Three taps on the bear, the light out, then the back key.</summary>
+	static void Evening()
+	{
 		// Three taps, with a second after each so that its animation and sound can play out.
 		for (int i = 0; i < 3; i++) { Tap("goBear"); Frames(1f); }
 		Tap("goLight");
 		Frames(4f);
+		PressBack();
+	}
+
+	/// <summary>Presses the back key and logs which scene the game lands in.</summary>
+	static void PressBack()
+	{
 		Debug.Log("-- press back");
 		// Escape is the back key.
 		Input.FeedKey(KeyCode.Escape);
 		Frames(3f);
 		Debug.Log("-- now in " + Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// The tap on the menu's bear house, with half a second for the bear's room to load and its
+	/// first state to be passed on.
+	/// </summary>
+	static void EnterBear()
+	{
+		Tap("goBear");
+		Frames(0.5f);
+	}
+
+	/// <summary>
+	/// Lights out first, then a tap on the bear in the dark and the light back on, before the back
+	/// key.
+	/// </summary>
+	static void Nap()
+	{
+		Tap("goLight");
+		Frames(4f);
+		Tap("goBear");
+		Frames(1f);
+		Tap("goLight");
+		Frames(1f);
+		PressBack();
+	}
+
+	/// <summary>
+	/// Three taps on the balloon, then out by the on-screen back button instead of the back key.
+	/// </summary>
+	static void Balloon()
+	{
+		for (int i = 0; i < 3; i++) { Tap("goBalloon"); Frames(1f); }
+		Tap("goBack");
+		Frames(3f);
+		Debug.Log("-- now in " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The evening route, then the menu loaded afresh and the bear's room entered a second time.
+	/// The second bear starts in idle like the first and gets its own animBegin.
+	/// </summary>
+	static void Revisit()
+	{
+		Evening();
+		Debug.Log("-- back to the menu");
+		Host.LoadScene("Menu", false);
+		Frames(0.5f);
+		EnterBear();
+		Tap("goBear");
+		Frames(1f);
+	}
 }
